The subscription tracker does not follow a dest strictly from registration to deregistration. A change still waiting in the queue when its dest is deregistered is applied to the router anyway, so routing can be altered for a dest that is gone. A dest registered twice has every change handled twice, and a single deregistration leaves it half followed. Changes still queued for a deregistered dest should be dropped, a repeated registration should not multiply the handling, and one deregistration should end it completely. An update already running when the deregistration arrives may finish.

The tracker hooks `SubscriptionChanged` on a dest's channel when the dest is registered and unhooks it on deregistration. Between the event and the router sits `subscriptionChangeQueue`, which hands each changed dest to `ProcessSubscriptionChange`. Nothing in that handler asks whether the dest is still registered; it goes straight to `UpdateRouterUsingCurrentSubscription`. The comment in `OnDanteDestDeregistered` admits as much: unhooking stops further changes, but dests already in the queue are still processed.

The second half of the problem is in `StartMonitoringSubscriptionChanges`. It adds `OnSubscriptionChanged` unconditionally, and its comment says that registering the same dest twice makes each change count twice. The counterpart is worse than the comment suggests, because `StopMonitoringSubscriptionChanges` removes only one handler. After two registrations and one deregistration, one handler is still attached, so the dest goes on feeding the queue although the tracker has been told it is gone.

Both faults have one cause: the class keeps no record of which dests it is following. The only trace is the set of handlers on each channel, which the queue handler cannot consult and which happily holds duplicates. So I give the tracker its own record, a `HashSet<IDanteAudioDest>` called `monitoredDests`. Registration enters the dest and hooks the channel only if the entry is new, deregistration takes it out and unhooks, and the queue handler looks the dest up before it touches the router.

Take a dest D registered twice, whose subscription then changes once. Today two handlers run, D is queued twice and the router is updated twice for that one change. With the set, the second `Add` returns false, one handler exists, and the change leads to one queue entry and one update. Now deregister D once. Today one of the two handlers survives; afterwards none does, and the set no longer contains D.

For the queue case, let D be registered once, let its subscription change, and let the deregistration arrive before the queue reaches the entry. Today `ProcessSubscriptionChange` still calls the matcher for D. With the new lookup `IsMonitored` gives false and the handler returns without an update. If D is registered again before the entry is reached, the entry is processed. That is harmless, since the matcher method, going by its name, works from the subscription as it stands at that moment and not from a stored old value.

I considered purging the queue on deregistration instead. That would need a removal operation on `PcDataQueue`, which I would have to check for, and it would still miss a change event already being raised while the handler is unhooked: such an event can enqueue the dest just after the purge. Checking at the point of processing covers both orders. Another cheap option for the duplicates is to unhook before each hook, but that leaves the queue handler with nothing to ask, so the set is the one thing that serves both needs.

Registration events and the queue handler probably run on different threads, so the set needs a lock. I keep the hooking and unhooking inside the same lock as the set update. Otherwise a registration could enter the dest, a deregistration could remove it and unhook nothing, and the registration could then hook a handler that nobody removes. The lock is not held while the router is updated: `IsMonitored` takes it only for the lookup. Holding it through the matcher call would make a deregistration wait for router work and invite a deadlock if that work ever leads back to a registration. The price is a narrow window in which an update that has passed the check finishes after the deregistration, and I accept that.

The set relies on the dest that reaches the queue being equal to the one that was registered. The header says each change is mapped back to its dest, and that mapping probably returns the registered object itself, but it has to be confirmed, because a fresh wrapper without equality would make every change look unmonitored. Deregistering a dest that was never hooked stays harmless, since `Remove` returns false and removing an absent handler does nothing. Repeated registrations are deliberately not counted: one deregistration ends the monitoring, however many registrations came before.

The rest of the behaviour around these lines should hold. The lookup goes inside the existing `try`, so any exception there is logged like the others and does not escape the queue's handler. The asserts on the channel still come before any state is touched. Three comments, including the header, describe the old behaviour and have to be brought in line.

A test should pin down four things: a change queued before deregistration and processed after it causes no router update; two registrations followed by one change cause exactly one queued update; after two registrations and one deregistration a further change causes none; and a dest that is deregistered and registered again is followed as normal. The first needs control over when the queue runs, so a test would probably have to block the handler on another dest first.

@@ -1,11 +1,13 @@
 /*
  * Follows subscription changes on each Dante receive channel and keeps the router in step with
  * them. When the shared DanteSubscriptionTracker reports a dest as registered, the channel's
- * SubscriptionChanged event is hooked and the router is updated once straight away, and
- * deregistration unhooks it. Each change is mapped back to its dest and queued, and the queue
- * passes it to SubscriptionRouteMatcher, logging any exception.
+ * SubscriptionChanged event is hooked, at most once per dest, and the router is updated once
+ * straight away. Deregistration unhooks it. Each change is mapped back to its dest and queued,
+ * and the queue passes it to SubscriptionRouteMatcher, logging any exception. Changes whose dest
+ * has been deregistered by the time the queue reaches them are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Threading;
@@ -27,6 +29,14 @@
         /// of handling it inside the channel event.
         /// </summary>
         private readonly PcDataQueue<IDanteAudioDest> subscriptionChangeQueue;
+
+        /// <summary>
+        /// Dests that are registered at present and whose channel event is hooked. Guarded by
+        /// monitoredDestsLock, which also covers the hooking itself so that the two stay in step.
+        /// </summary>
+        private readonly HashSet<IDanteAudioDest> monitoredDests = new HashSet<IDanteAudioDest>();
+        private readonly object monitoredDestsLock = new object();
+
         private readonly DanteSubscriptionTracker danteSubscriptionTracker;
         private readonly SubscriptionRouteMatcher subscriptionRouteMatcher;
 
@@ -58,9 +68,15 @@
 
             PriroraAssert.Assert(rxChannel != null, "rxChannel != null");
 
-            // Each registration adds one handler, so registering the same dest twice without
-            // deregistering it would handle each change twice.
-            rxChannel.SubscriptionChanged += OnSubscriptionChanged;
+            lock (monitoredDestsLock)
+            {
+                // A dest that is registered again without being deregistered keeps its single
+                // handler, so each change is handled once and one deregistration unhooks it.
+                if (monitoredDests.Add(audioDest))
+                {
+                    rxChannel.SubscriptionChanged += OnSubscriptionChanged;
+                }
+            }
         }
 
         private void StopMonitoringSubscriptionChanges(IDanteAudioDest audioDest)
@@ -73,7 +89,11 @@
 
             PriroraAssert.Assert(rxChannel != null, "rxChannel != null");
 
-            rxChannel.SubscriptionChanged -= OnSubscriptionChanged;
+            lock (monitoredDestsLock)
+            {
+                monitoredDests.Remove(audioDest);
+                rxChannel.SubscriptionChanged -= OnSubscriptionChanged;
+            }
         }
 
         private void OnDanteDestRegistered(object sender, RegistrationEventArgs<IDanteAudioDest> e)
@@ -89,7 +109,8 @@
         private void OnDanteDestDeregistered(object sender, RegistrationEventArgs<IDanteAudioDest> e)
         {
             var audioDest = e.Item;
-            // Unhooking stops further changes, but dests already in the queue are still processed.
+            // Unhooking stops further changes, and changes of this dest that are still in the
+            // queue are dropped when the queue reaches them.
             StopMonitoringSubscriptionChanges(audioDest);
         }
 
@@ -106,10 +127,25 @@
             }
         }
 
+        private bool IsMonitored(IDanteAudioDest audioDest)
+        {
+            lock (monitoredDestsLock)
+            {
+                return monitoredDests.Contains(audioDest);
+            }
+        }
+
         private void ProcessSubscriptionChange(IDanteAudioDest audioDest)
         {
             try
             {
+                // The dest may have been deregistered while its change waited in the queue. The
+                // lock is not held during the update, so deregistration never waits for the router.
+                if (!IsMonitored(audioDest))
+                {
+                    return;
+                }
+
                 // Exceptions are logged with their message only, so they do not propagate out of
                 // the queue's handler.
                 subscriptionRouteMatcher.UpdateRouterUsingCurrentSubscription(audioDest);
